Every arrow key press, key repeat, remote command and arrow click on the date label pays for dependency property lookups it does not need. The mode is read through the property system on every key that reaches the control, even keys it ignores. Stepping back a day reads the date twice, once for the check and once for the subtraction. Holding a key or a remote button down repeats this many times a second. The stepping should cost less per event, with the same results in both modes and at the minimum-date boundary.

Each input path starts by reading `this.Mode`, which goes through `GetValue(ModeProperty)` and unboxes an `ArrowsMode`. This happens in `OnPreviewKeyDown`, `OnRCCommand` and both arrow click handlers. `OnPreviewKeyDown` runs for every key that tunnels through the focused control, not only the four arrows, so letters and digits pay for that lookup too. The backward step in both handlers also calls the `Date` getter twice. The first call is for `this.Date > DateTime.MinValue`, and the second is for `this.Date.Subtract(...)`. Each is another `GetValue` plus an unbox of a `DateTime`. With auto-repeat on a held key or remote button, these handlers fire continuously, and that is the hot path here.

The mode almost never changes, but it is read on every event, so it is worth caching. I will add a private `arrowsMode` field and keep it in sync through a `PropertyChangedCallback` on `ModeProperty`. Every internal decision reads the field instead of calling `GetValue`. The public `Mode` property keeps its `GetValue`/`SetValue` body and its registration name, type, owner and default. Code that sets or binds `Mode`, and styles that target it, see no difference.

The callback has to see every change of the effective value, not only local sets. WPF raises `PropertyChangedCallback` whenever the effective value changes, whether it comes from a local value, a style setter, a binding or `ClearValue`. The field therefore follows the real value in all those cases. The field must start as `ArrowsMode.TopBottom`, the metadata default, because no callback fires while the property is still at its default. I considered making the field the only storage and dropping the dependency property, but that would break styling and binding of `Mode`, so the property stays.

For `Date`, I will not cache a field. It is the value other code edits and most likely binds; the start-date panel gets hold of the control as an `EditableDateLabel`, probably to work with its date. A second cached copy would risk going stale under bindings or coercion. Reading it once per step is enough. A small private `StepBackOneDay` helper reads `Date` into a local, checks it against `DateTime.MinValue`, and writes `current.Subtract(TimeSpan.FromDays(1))` only when the check passes. All four backward branches (two for keys, two for remote codes) use it, which also removes the duplicated block. The comment about skipping at `DateTime.MinValue` moves onto the helper so it stays next to the check it describes. The forward step already does one read and one write, so it stays inline.

The results do not change. In `LeftRight` mode with Date at 1 March, Left today takes the `Mode` getter, then one `Date` read for the comparison and a second for the subtraction, and sets the last day of February. With the change it reads the field, reads `Date` once and sets the same day. With Date at `DateTime.MinValue`, both versions skip the write, and the key is still marked handled or the remote command still returns true. Right or Up on `DateTime.MaxValue` still throws from `AddDays` exactly as before. A date less than a full day above `MinValue` still throws from `Subtract`, because the operation is identical.

The arrow click handlers choose `RC_Right`/`RC_Up` or `RC_Left`/`RC_Down` from the mode. They switch to the field as well, so a click costs no property lookup before it reaches `OnRCCommand`. `OnRCCommand` is virtual. A subclass that overrides it and reads `Mode` itself still works, because the property is unchanged.

The metadata constructor changes from `UIPropertyMetadata(ArrowsMode.TopBottom)` to the overload that also takes the callback. The default value stays the same. The callback is static, as WPF requires, and casts the sender back to `EditableDateLabel`. Only this type registers the property, so the cast is safe. Subclasses are still instances of this type.

A test should set `Mode` to `LeftRight` through a style rather than locally, then send Right and check that Date advances by one day. It should then clear the style or value and check that Up advances again, which confirms the field follows effective-value changes. It should also send Left or Down at `DateTime.MinValue` and check that Date stays put while the key is handled and the remote command returns true.

@@ -41,7 +41,7 @@
 		/// </summary>
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
-			if (this.Mode == ArrowsMode.LeftRight)
+			if (this.arrowsMode == ArrowsMode.LeftRight)
 			{
 				switch (e.Key)
 				{
@@ -50,12 +50,7 @@
 						e.Handled = true;
 						break;
 					case Key.Left:
-						// The step back is skipped when Date equals DateTime.MinValue, which is
-						// also the property's default.
-						if (this.Date > DateTime.MinValue)
-						{
-							this.Date = this.Date.Subtract(TimeSpan.FromDays(1));
-						}
+						StepBackOneDay();
 						e.Handled = true;
 						break;
 					case Key.Up:
@@ -75,10 +70,7 @@
 						e.Handled = true;
 						break;
 					case Key.Down:
-						if (this.Date > DateTime.MinValue)
-						{
-							this.Date = this.Date.Subtract(TimeSpan.FromDays(1));
-						}
+						StepBackOneDay();
 						e.Handled = true;
 						break;
 					case Key.Left:
@@ -99,7 +91,7 @@
 		/// </summary>
 		protected virtual bool OnRCCommand(RCCommands command)
 		{
-			if (this.Mode == ArrowsMode.LeftRight)
+			if (this.arrowsMode == ArrowsMode.LeftRight)
 			{
 				switch (command)
 				{
@@ -107,10 +99,7 @@
 						this.Date = this.Date.AddDays(1);
 						return true;
 					case RCCommands.RC_Left:
-						if (this.Date > DateTime.MinValue)
-						{
-							this.Date = this.Date.Subtract(TimeSpan.FromDays(1));
-						}
+						StepBackOneDay();
 						return true;
 					case RCCommands.RC_Up:
 						return this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
@@ -126,10 +115,7 @@
 						this.Date = this.Date.AddDays(1);
 						return true;
 					case RCCommands.RC_Down:
-						if (this.Date > DateTime.MinValue)
-						{
-							this.Date = this.Date.Subtract(TimeSpan.FromDays(1));
-						}
+						StepBackOneDay();
 						return true;
 					case RCCommands.RC_Left:
 						return this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
@@ -188,7 +174,7 @@
 		/// </summary>
 		private void ArrowRight_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			RCCommands ctrlCode = (this.Mode == ArrowsMode.LeftRight ? RCCommands.RC_Right : RCCommands.RC_Up);
+			RCCommands ctrlCode = (this.arrowsMode == ArrowsMode.LeftRight ? RCCommands.RC_Right : RCCommands.RC_Up);
 			OnRCCommand(ctrlCode);
 		}
 
@@ -197,7 +183,7 @@
 		/// </summary>
 		private void ArrowLeft_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			RCCommands ctrlCode = (this.Mode == ArrowsMode.LeftRight ? RCCommands.RC_Left : RCCommands.RC_Down);
+			RCCommands ctrlCode = (this.arrowsMode == ArrowsMode.LeftRight ? RCCommands.RC_Left : RCCommands.RC_Down);
 			OnRCCommand(ctrlCode);
 		}
 
@@ -221,6 +207,30 @@
 			DependencyProperty.Register("Mode",
 										typeof(ArrowsMode),
 										typeof(EditableDateLabel),
-										new UIPropertyMetadata(ArrowsMode.TopBottom));
+										new UIPropertyMetadata(ArrowsMode.TopBottom, OnModeChanged));
+
+		/// <summary>
+		/// Cached copy of Mode, read on every key, remote command and arrow click instead of
+		/// GetValue. Starts at the metadata default and follows every effective value change.
+		/// </summary>
+		private ArrowsMode arrowsMode = ArrowsMode.TopBottom;
+
+		private static void OnModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((EditableDateLabel)d).arrowsMode = (ArrowsMode)e.NewValue;
+		}
+
+		/// <summary>
+		/// Moves Date back one day, reading it only once. The step back is skipped when Date
+		/// equals DateTime.MinValue, which is also the property's default.
+		/// </summary>
+		private void StepBackOneDay()
+		{
+			DateTime current = this.Date;
+			if (current > DateTime.MinValue)
+			{
+				this.Date = current.Subtract(TimeSpan.FromDays(1));
+			}
+		}
 	}
 }
